AnalyzeData gives every Track a full copy of every playlist in the library, including the playlists that do not list that track. A caller who wants to know which playlists a song belongs to must filter the result, and a caller who only needs the songs still pays for all the playlist work. When creating the reader, it should be possible to ask for every playlist, only the playlists that contain the track, or none at all. Code that creates the reader with just a path must keep getting every playlist, as it does today.

The playlist query inside the track loop starts at the root's dict, goes to its array and takes every dict in it. It has no where clause and never looks at the current track. The comment above it says so directly: each Track gets its own freshly built copy of every playlist, not only the ones that list it. So the list attached to a track says nothing about that track; it is the whole playlist section of the library, repeated.

The cost follows from the same query. Because it is rebuilt and walked once per track, the number of playlists processed is the number of tracks times the number of playlists. With 1,000 tracks and 50 playlists, that is 50,000 passes, and the class comment says each pass flattens the playlist, decodes SmartInfo and SmartCriteria and collects the member track IDs. A caller who only wants names and artists has no way to avoid this, since the path is the only thing the constructor accepts.

I want the choice to have three values, because there are three reasonable needs: everything, only the playlists that contain the track, and nothing. A Boolean would cover two of them, and a second Boolean would allow combinations that mean nothing. A small public enum, PlaylistScope, with the members All, Containing and None, is easy to read where the reader is created. All comes first, so it is also the enum's default value.

The choice belongs in the constructor rather than in AnalyzeData. The class already takes its only input there and keeps it in a private field that AnalyzeData reads, so a second field set the same way follows the existing pattern. The one-argument constructor stays and passes All to the new one. Existing calls therefore compile unchanged and reach the same query as before.

For Containing, the simple approach is to test each playlist against the current track inside the loop. That would rescan every item of every playlist for every track, which repeats the multiplication I am trying to avoid. Instead I build a lookup from track ID to playlist elements once, before the track loop starts, and only index into it per track. For the other two scopes the lookup is not built and stays null, because SelectPlaylists reads it only in the Containing branch.

Filtering the finished Playlist objects afterwards would be another option, but by then each one has already been flattened and decoded, so the caller would get the right list at the old price. Choosing the source elements first means that playlists which do not list the track never reach the per-playlist work for that track.

The membership test has to recognise the same keys as the rest of the class. The flattening used for tracks names each element after the key's text with spaces removed, so a key written as Track ID becomes TrackID. The lookup applies the same Replace to the key text and compares it with TrackID, then converts the text of the following element with Convert.ToInt32. The track's own ID goes through the same conversion, so both sides are compared as integers and not as text.

Take a library with tracks 42 and 43 and three playlists in this order: Everything, which lists 42 and 43; Jazz, which lists only 42; and Empty, which lists nothing. Under the present query both tracks walk all three playlists, so six copies are built and track 43 carries Jazz and Empty although it is in neither. With Containing, indexing with 42 gives Everything and Jazz, and indexing with 43 gives only Everything. That makes three copies in total, and Empty appears nowhere.

With None, the same library gives both tracks an empty sequence, so the playlist loop has nothing to process. The list created for each track, right after the query, is still created, so it simply stays empty. I prefer that to null, because code that loops over a track's playlists then needs no special case. With All, the result is the same path through the document as today, in the same order.

A playlist can list the same track more than once. Without care, a playlist that lists 42 twice would be entered under 42 twice, and the track would carry two copies of it. I apply Distinct to the IDs of each playlist before pairing them with the playlist element, so it appears once. Across playlists the pairs are produced in document order, and ToLookup keeps that order within each group, so the playlists of a track stay in file order.

A track dictionary may lack a Track ID key. In that case no playlist can refer to it, so Containing returns an empty sequence instead of trying to convert a missing value. A track that does have an ID but appears in no playlist needs no extra code: indexing a lookup with an unknown key returns an empty sequence and does not throw, which is one reason I choose ILookup over a Dictionary of lists.

Bad data deserves a thought. A non-numeric member ID makes Convert.ToInt32 throw a FormatException while the lookup is built, so Containing does not hide a damaged playlist section. None never looks at the playlists, so it can read the tracks of a library whose playlists are malformed. That seems right for a caller who has said the playlists do not matter. A playlist that covers the whole library, if the file has one, also counts as containing each track it lists; I do not treat it specially, because leaving it out would be a separate decision for the caller.

Two comments become false and need to change with the code. The class comment says that the path is the only state and that the playlist array is walked for each track; both now depend on the scope. The comment above the query describes the fixed path and says that every playlist is attached, so it has to state that this holds only for All. The description of the path moves to a small helper, GetPlaylists, which both the All case and the lookup use, so the path stands in only one place.

Tests should use a small library like the one above. They should pin down that the one-argument constructor and an explicit All give both tracks all three playlists, that Containing gives two and one in file order, and that None gives an empty list and not null. Further cases should cover a playlist that lists a track twice, a track without an ID, and a track that is in no playlist. It is also worth checking that two tracks sharing a playlist under Containing still get separate Playlist objects, since the lookup shares only the source XML elements.

@@ -2,9 +2,10 @@
  * Reads an exported library plist (XML) into Track objects, each carrying a list of Playlist
  * objects. AnalyzeData loads the whole file with LINQ to XML and flattens every track dictionary
  * into an element whose children are named after the plist keys with spaces removed, then copies
- * the known keys into a Track. For each track it walks the playlist array, flattens each playlist
- * the same way, decodes SmartInfo and SmartCriteria through Base64Decode and collects member track
- * IDs. The only state is the path given to the constructor, so each call rereads the file.
+ * the known keys into a Track. For each track it walks the playlists selected by the PlaylistScope
+ * (all of them by default), flattens each one the same way, decodes SmartInfo and SmartCriteria
+ * through Base64Decode and collects member track IDs. The only state is the path and the scope
+ * given to the constructor, so each call rereads the file.
  */
 using calriVio.Core.iTunes.Entity;
 using System;
@@ -15,6 +16,19 @@
 
 namespace calriVio.Core.iTunes.XmlAnalyze
 {
+    /// <summary>
+    /// Which playlists AnalyzeData attaches to each Track.
+    /// </summary>
+    public enum PlaylistScope
+    {
+        /// <summary>Every playlist in the library, whether or not it lists the track.</summary>
+        All,
+        /// <summary>Only the playlists that list the track, in file order.</summary>
+        Containing,
+        /// <summary>No playlists; each Track carries an empty list.</summary>
+        None
+    }
+
     public class iTunesMusicXmlRead
     {
 
@@ -25,12 +39,27 @@
         /// </summary>
         private String _xmlpath = "";
 
+        /// <summary>
+        /// Which playlists each Track carries, set once by the constructor.
+        /// </summary>
+        private PlaylistScope _playlistscope = PlaylistScope.All;
+
         #endregion
 
         #region //Constructors
 
-        public iTunesMusicXmlRead(String xmlpath) {
+        /// <summary>
+        /// Attaches every playlist of the library to each Track.
+        /// </summary>
+        public iTunesMusicXmlRead(String xmlpath) : this(xmlpath, PlaylistScope.All) {
+        }
+
+        /// <summary>
+        /// Attaches only the playlists chosen by playlistscope to each Track.
+        /// </summary>
+        public iTunesMusicXmlRead(String xmlpath, PlaylistScope playlistscope) {
             _xmlpath = xmlpath;
+            _playlistscope = playlistscope;
         }
 
         #endregion
@@ -63,6 +92,14 @@
                             select new XElement("track", from key in track.Descendants("key")
                                                          select new XElement(((String)key).Replace(" ", ""), (String)((XElement)key.NextNode)));
 
+            // Only the Containing scope has to know which playlists list which track. The lookup
+            // is built once, before the track loop, and stays null for the other scopes.
+            ILookup<Int32, XElement> playlistsByTrack = null;
+            if (_playlistscope == PlaylistScope.Containing)
+            {
+                playlistsByTrack = GetPlaylistsByTrack(iTunesXmlDoc);
+            }
+
             Track t = null;
 
             foreach (var t1 in itunesDoc) {
@@ -169,11 +206,10 @@
                 }
 
 
-                // Selects the root's dict, then its array, then one dict per playlist. The query
-                // is rebuilt for every track, so each Track gets its own freshly built copy of
-                // every playlist, not only the ones that list it.
-                var itunesPlaylist = from plc in (iTunesXmlDoc.Root.Elements("dict").Elements("array").Elements("dict"))
-                                     select plc;
+                // Selects one dict per playlist in scope; under All that is every playlist, not
+                // only the ones that list the track. The selection is walked for every track, so
+                // each Track gets its own freshly built copies.
+                var itunesPlaylist = SelectPlaylists(iTunesXmlDoc, t1, playlistsByTrack);
 
                 List<Playlist> playlistlist = new List<Playlist>();
                 Playlist p = null;
@@ -282,5 +318,60 @@
 
         #endregion
 
+        #region //Private Method
+
+        /// <summary>
+        /// Returns the root's dict, then its array, then one dict per playlist, in file order.
+        /// </summary>
+        private static IEnumerable<XElement> GetPlaylists(XDocument doc) {
+            return doc.Root.Elements("dict").Elements("array").Elements("dict");
+        }
+
+        /// <summary>
+        /// Maps each track ID to the dicts of the playlists that list it, in file order.
+        /// </summary>
+        private static ILookup<Int32, XElement> GetPlaylistsByTrack(XDocument doc) {
+
+            // Keys are compared with their spaces removed, as in the flattened elements. Distinct
+            // keeps a playlist that lists a track twice from being returned twice for it.
+            var members = from plc in GetPlaylists(doc)
+                          from id in
+                              (from key in plc.Descendants("key")
+                               where ((String)key).Replace(" ", "") == "TrackID"
+                               select Convert.ToInt32(((XElement)key.NextNode).Value)).Distinct()
+                          select new { Id = id, Dict = plc };
+
+            return members.ToLookup(m => m.Id, m => m.Dict);
+
+        }
+
+        /// <summary>
+        /// Returns the playlist dicts to attach to one flattened track element.
+        /// </summary>
+        private IEnumerable<XElement> SelectPlaylists(XDocument doc, XElement track, ILookup<Int32, XElement> playlistsByTrack) {
+
+            if (_playlistscope == PlaylistScope.None)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            if (_playlistscope == PlaylistScope.Containing)
+            {
+                // A track without an ID cannot be listed by any playlist.
+                if (track.Element("TrackID") == null)
+                {
+                    return Enumerable.Empty<XElement>();
+                }
+
+                // An ID that no playlist lists yields an empty sequence.
+                return playlistsByTrack[Convert.ToInt32(track.Element("TrackID").Value)];
+            }
+
+            return GetPlaylists(doc);
+
+        }
+
+        #endregion
+
     }
 }
